A handler attached to the GetSummaryValueSQL script can read only the first five of the seven inputs the call carries. The summary field id and the search SQL are converted for the handler but cannot be read from its event arguments, so it cannot tell which field is being summarised or what search applies. The five that are readable carry only numbers as names, which makes neighbouring strings and shorts easy to mix up. Make all seven inputs readable, continuing the inParam numbering, and also under the parameter names Invoke uses. Existing handlers must keep working unchanged.

Invoke takes seven inputs, and the header says the InvokeEventArgs handed to a handler converts every one of them to its .NET type. The properties a handler can read do not live up to that. The numbering ends at inParam5, which returns _IiSummaryFieldDictId, and the region closes straight after it. The comment above inParam1 admits as much: it speaks of the first five inputs, from the report id through the summary field dictionary id.

The cause is not missing data. The comment in the InvokeEventArgs constructor places ItSearchSql at args[6] and the three shorts at args[3] to args[5], so both remaining values reach the object and are converted there. They simply have no public way out. The work is therefore about exposing values that already exist, and nothing about how the script is called has to move.

The two hidden values matter. A handler that wants to adjust the SQL for one particular field has the summary type and the field dictionary id, but not IiSummaryFieldId, which probably is what separates one field from another within a dictionary. Without ItSearchSql it also cannot see the search text the caller supplied. It would have to dig both out of the returned SQL, which is fragile and only possible once the script has run.

Take a call with IiSummaryFieldDictId 1493, IiSummaryFieldId 22 and ItSearchSql "STATE = 'IL'". Today a handler reads 1493 from inParam5, and that is the end of the list: code that mentions inParam6 or inParam7 does not compile against these members. With the numbering completed, inParam5 still gives 1493, inParam6 gives the short 22 and inParam7 gives the string "STATE = 'IL'".

The second weakness is the naming. The first three inputs are all strings and the next three are all shorts, so the compiler cannot help when a handler picks the wrong number. With IsCompanyId "C01" and IsCompanyName "Sample Company", a handler that means the id but types inParam3 gets "Sample Company" and no warning. Completing the numbering alone makes this slightly worse, because there is then a third short to confuse with the other two.

So I want each input readable by name as well. The names to use are the ones Invoke already declares: IsReportId, IsCompanyId, IsCompanyName, IiSummaryType, IiSummaryFieldDictId, IiSummaryFieldId and ItSearchSql. I considered friendlier spellings without the prefixes. That would give the same value one name at the call and another in the handler, and somebody would have to remember the mapping. In the example above, e.IsCompanyId returns "C01", the very argument passed under that name.

Renaming the numbered properties is not an option, since handlers elsewhere probably read inParam1 to inParam5 already. They keep their names, types and meaning. I also do not want only the named form for the two missing values, because a list that stops at five while seven inputs exist is exactly the trap being fixed. Both forms cover all seven.

The named properties return the numbered ones instead of going to the private fields themselves. The numbered properties are virtual, so a derived class that overrides inParam6 also changes what IiSummaryFieldId reports, and the two can never disagree. For the same reason I leave the named ones non-virtual: there is one place to override each input, not two. inParam6 and inParam7 themselves are virtual getters over their fields, in the same shape as inParam5.

I keep every input read-only. The arguments are converted into private copies when the object is constructed, so a setter that changed only such a copy would look as if it altered the call while the script went on with the old value. Writing through to the argument array might work for a handler that runs first, but that depends on how the bridge treats the array and would have to be checked. Replacing the return value through result remains what a handler can change, as the header describes.

Null handling stays as it is. A null search string passes through Convert.ChangeType with a string target as null, so inParam7 and ItSearchSql both return null and a handler that inspects the text must allow for that. A null in any of the three shorts still throws while the object is being built, as the constructor comment warns, before any property can be read. None of the new getters converts anything, so they bring no new way to fail.

The indices deserve care because two numberings meet here. In Invoke slot 0 holds the return value and IsReportId sits in slot 1, whereas the constructor receives the return value separately and finds IsReportId at args[0]. The property numbers follow the slots in Invoke: ItSearchSql is slot 7 and inParam7, but args[6]. I want the comments at both places to tie their positions to the property numbers, so nobody corrects one side to match the other.

Several comments have to follow. The one above inParam1 becomes false the moment a sixth input can be read, so it has to speak of all seven and point to the named form. The header should say that all seven are readable and how. InvokeEventArgs has no summary of its own, and it is the type a handler author meets first, so a short one belongs there, saying that the inputs are read-only and can be reached by number or by name.

For compatibility, everything here adds members and takes none away. Invoke keeps its signature and its eight-element array, and the constructor keeps its parameters. InvokeEventArgs is a partial class, so I still have to check that no other part of it declares any of these names. Other functions on this form have their own InvokeEventArgs, and those are separate types that this does not touch.

A test should build the event arguments with seven distinct values, such as "R1", "C01", "Sample Company", 2, 1493, 22 and "STATE = 'IL'", and check each numbered property against its value. Distinct values matter, because equal shorts would hide a swap. It should then check that every named property equals its numbered partner, and that a null search string yields null from both. The constructor is internal, so the test has to sit where it can reach it or go through an attached handler.

@@ -3,8 +3,9 @@
  * inputs: three strings, three shorts and a final string. It returns a string. Invoke builds an
  * eight-slot argument array, runs the script, and copies the string in slot 0 back as the result.
  * Handlers attached before or after the script receive an InvokeEventArgs that converts every
- * input to its .NET type and lets them replace the return value through result. The constructor is
- * private, so all access goes through the lazily created _Instance.
+ * input to its .NET type and lets them replace the return value through result. All seven inputs
+ * can be read there, by number as inParam1 to inParam7 or by the parameter names of Invoke. The
+ * constructor is private, so all access goes through the lazily created _Instance.
  */
 namespace Microsoft.Dexterity.Applications.SmartListBuilderDictionary
 {
@@ -97,9 +98,10 @@
 
             public string Invoke(Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsReportId,Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsCompanyId,Microsoft.Dexterity.Bridge.FieldReadOnly<string> IsCompanyName,Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiSummaryType,Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiSummaryFieldDictId,Microsoft.Dexterity.Bridge.FieldReadOnly<short> IiSummaryFieldId,Microsoft.Dexterity.Bridge.FieldReadOnly<string> ItSearchSql)
 			{
-				// Slot 0 is the return value, and slots 1 to 7 carry the parameters in order. For
-				// example, IsReportId goes in slot 1, IiSummaryType in slot 4 and ItSearchSql in
-				// slot 7.
+				// Slot 0 is the return value, and slots 1 to 7 carry the parameters in order, so a
+				// parameter's slot is also the number of its inParam property on InvokeEventArgs.
+				// For example, IsReportId goes in slot 1 and is read as inParam1, IiSummaryType in
+				// slot 4 as inParam4 and ItSearchSql in slot 7 as inParam7.
 				Microsoft.Dexterity.Bridge.Argument[] args = new Microsoft.Dexterity.Bridge.Argument[8];
 				// A field from a null string occupies slot 0 so the script has a place for its
 				// result.
@@ -125,6 +127,11 @@
 			}
 
 
+		    /// <summary>
+		    /// Carries one call of GetSummaryValueSQL to a handler. The seven inputs are read-only
+		    /// and can be reached by number, inParam1 to inParam7, or by the name the parameter has
+		    /// in Invoke. The return value can be replaced through result.
+		    /// </summary>
 		    public partial class InvokeEventArgs : Microsoft.Dexterity.Bridge.FunctionEventArgs
 		    {
 			    private string _RtSql;
@@ -139,9 +146,10 @@
 				    : base(args, returnValue)
 			    {
 				    // Every input sits one position lower here than in Invoke because the return
-				    // value is passed separately. For example, IsReportId is args[0] and
-				    // ItSearchSql is args[6]. The three shorts come from args[3] to args[5], and a
-				    // null in any of them makes Convert.ChangeType throw.
+				    // value is passed separately. The inParam numbers follow Invoke, so IsReportId
+				    // is args[0] but inParam1, and ItSearchSql is args[6] but inParam7. The three
+				    // shorts come from args[3] to args[5], and a null in any of them makes
+				    // Convert.ChangeType throw.
 				    _RtSql = (string)System.Convert.ChangeType(returnValue.Value, typeof(string));
 				    _IsReportId = (string)System.Convert.ChangeType(args[0].Value, typeof(string));
 				    _IsCompanyId = (string)System.Convert.ChangeType(args[1].Value, typeof(string));
@@ -165,8 +173,9 @@
 
 			    #region Parameter Properties
 			    /// <summary>
-			    /// inParam1 to inParam5 map in order to the first five inputs, from the report id
-			    /// through the summary field dictionary id.
+			    /// inParam1 to inParam7 map in order to the seven inputs of Invoke, from the report
+			    /// id through the search SQL. The properties in the Named Parameter Properties
+			    /// region return the same values under the parameter names.
 			    /// </summary>
 			    public virtual string inParam1
 			    {
@@ -187,6 +196,75 @@
 			    public virtual short inParam5
 			    {
 				    get { return _IiSummaryFieldDictId; }
+			    }
+			    /// <summary>
+			    /// The summary field id, the last of the three shorts.
+			    /// </summary>
+			    public virtual short inParam6
+			    {
+				    get { return _IiSummaryFieldId; }
+			    }
+			    /// <summary>
+			    /// The search SQL. It is null when the call carried a null string.
+			    /// </summary>
+			    public virtual string inParam7
+			    {
+				    get { return _ItSearchSql; }
+			    }
+			    #endregion
+
+			    #region Named Parameter Properties
+			    // Each property reads its numbered partner, so an override of inParam1 to inParam7
+			    // shows up under both names.
+
+			    /// <summary>
+			    /// The report id, the same value as inParam1.
+			    /// </summary>
+			    public string IsReportId
+			    {
+				    get { return inParam1; }
+			    }
+			    /// <summary>
+			    /// The company id, the same value as inParam2.
+			    /// </summary>
+			    public string IsCompanyId
+			    {
+				    get { return inParam2; }
+			    }
+			    /// <summary>
+			    /// The company name, the same value as inParam3.
+			    /// </summary>
+			    public string IsCompanyName
+			    {
+				    get { return inParam3; }
+			    }
+			    /// <summary>
+			    /// The summary type, the same value as inParam4.
+			    /// </summary>
+			    public short IiSummaryType
+			    {
+				    get { return inParam4; }
+			    }
+			    /// <summary>
+			    /// The summary field dictionary id, the same value as inParam5.
+			    /// </summary>
+			    public short IiSummaryFieldDictId
+			    {
+				    get { return inParam5; }
+			    }
+			    /// <summary>
+			    /// The summary field id, the same value as inParam6.
+			    /// </summary>
+			    public short IiSummaryFieldId
+			    {
+				    get { return inParam6; }
+			    }
+			    /// <summary>
+			    /// The search SQL, the same value as inParam7.
+			    /// </summary>
+			    public string ItSearchSql
+			    {
+				    get { return inParam7; }
 			    }
 			    #endregion
 		    }
